The level-up gauge on floor items loses track of whether it should be showing. A show or hide request that arrives while no level-up is running is thrown away. If the gauge is hidden for a moment and the level-up finishes before it is shown again, the gauge object stays switched off going into the next level-up.

The latest request should always count, including across a level-up starting, being re-timed or ending. The gauge should show only while a level-up is running and the latest request is to show it, and should be put away when the level-up ends.

The gauge's visibility has no owner at the moment. SetLevelUpGuageEnable passes its argument straight to SetActive on the gauge object, and the only record of what was asked is the active flag of that object. Before it gets there it returns early if there is no updater, no gauge, or if _workItemData._levelUpStartTime is 0. The last of these is the interesting one, because it mixes two questions: whether the gauge may be seen now, and whether the caller's wish should be remembered.

The aim of that check is sound. A caller must not be able to bring up a gauge on an item that is not levelling. But returning early also discards the request, and a discarded show request matters when it was meant to undo an earlier hide. The hide went through while the level-up was running, the show does not, and the object is left inactive with nothing in this class noting that it should come back.

This is a realistic order of calls. The room thumbnail code asks IsLevelUpGuage and, when it is true, passes false to SetLevelUpGuageEnable, which is exactly a temporary hide. It presumably passes true once the picture is taken. If the level is confirmed between those two calls, the second one meets a start time of 0.

Take an item with a start time of 1000 and an active gauge. SetLevelUpGuageEnable( false ) makes it inactive. UpdateLevel( 3 ) sets the start time to 0 and removes the execution. SetLevelUpGuageEnable( true ) now returns at the zero check. When UpdateLvupStartTime( 2000 ) comes later, it calls EntryExecItemLeveUp, but nothing in the method itself touches the gauge, so IsLevelUpGuage answers false during a running level-up unless entering the execution happens to switch the object on. Whether it does still has to be checked, and I don't want the result to depend on it.

The same dependence shows up when a level-up is re-timed. With a start time of 1000 and a hidden gauge, UpdateLvupStartTime( 700 ) enters the execution again. If that step activates the gauge, the hide is silently undone; if it doesn't, the hide holds. The outcome is decided by a side effect somewhere else.

So I want the request kept apart from the applied state. A private flag, _isLevelUpGaugeEnable, holds the latest request and begins as true, since an item nobody has asked about should show its gauge when it levels up. One method, ApplyLevelUpGaugeActive, works out the visible state as running and requested, and sets the object accordingly. SetLevelUpGuageEnable then only stores its argument and calls that method.

With this, the first example ends differently. The hide sets the flag to false and the object goes inactive. UpdateLevel( 3 ) leaves the flag alone. The show sets it to true, and the object stays inactive because the start time is 0. UpdateLvupStartTime( 2000 ) applies the rule again, both halves are true, and the gauge is active, so IsLevelUpGuage returns true. In the second example the flag is still false after the re-timing to 700, so the gauge is inactive however the execution treats it on entry.

The rule has to be applied whenever the running half changes, not only when a request arrives. There are four such spots: resuming at creation, starting, clearing the start time, and confirming a level. They already pair up, two entering the execution and two removing it, so I put each pair behind a small private method, BeginLevelUpExec and EndLevelUpExec. That way neither pair can forget the gauge. In both methods the gauge comes last, after the execution has been entered or removed, so that anything those calls do to the object is overruled by the rule.

A smaller fix would be to drop the zero check and let a show request through at any time. That would break the guarantee the check exists for, since a show on an idle item would put up a gauge with no level-up behind it. Another would be to force the gauge active on every start, but that would override a hide that is still wanted, such as one made just before a re-timing. Both fail because they still have only the object's active flag to go on.

Putting the gauge away at the end is a deliberate part of the rule. The existing comment in IsLevelUpGuage says that an active gauge still reports false when no level-up is running, which allows for an active object on an idle item. After EndLevelUpExec the object is inactive regardless of the request. Removing the execution probably hides it already, in which case setting it again is harmless. I leave a freshly created idle item alone: only the resume branch applies the rule there, as I would rather not switch off a newly built gauge that nothing has asked about.

Callers will notice a few differences. A hide made on an idle item is ignored now and will instead hold for the next level-up, until somebody asks to show the gauge. That follows from letting the latest request count, but it also means a caller that hides and never shows again leaves that item's gauge off for as long as the object lives. A request in either direction on an idle item also makes sure the gauge is inactive. For an item that is levelling, SetLevelUpGuageEnable passes the same value to SetActive as it does today.

Rooms other than the player's own need care, because the updater is created only after the own-room check and is null elsewhere. The lookup returns null in that case, and both the rule and IsLevelUpGuage test for it first, before the start time is read, which is the order the present methods use. A request on such an item only sets a flag. I keep the comparison on the RoomLevelUpGauge type, so a destroyed gauge is still treated as missing by Unity's own null check.

IsLevelUpGuage keeps its meaning: there is a gauge, its object is active, and the start time is not 0. I only bring it onto the same gauge lookup and the same running test as the rest, so that the two public methods and the rule cannot drift apart. Their names and signatures stay as they are, spelling included, because the thumbnail code depends on them. The order of work when a level-up starts also stays: execution first, then the waiting characters, the depth, the parts and the balloons.

Tests should pin the two sequences above, asserting IsLevelUpGuage and the object's active flag after each step. Beyond those, I would cover a hide on an idle item followed by a start, which must leave the gauge off until a show arrives; a show on an idle item, which must not bring it up; and a cancel through UpdateLvupStartTime( 0 ), which must put it away while keeping the request. An item without an updater should accept both requests quietly and answer false.

@@ -4,6 +4,10 @@
  * 0 means no level-up is running. UpdateLvupStartTime and UpdateLevel write into _workItemData,
  * call UpdateWorkItemData(false), and then start or remove the level-up execution. The delivery
  * box and ticket board items build on this class.
+ *
+ * The last SetLevelUpGuageEnable request is kept for the life of the item. Whenever a level-up
+ * starts, is re-timed or ends, or a new request comes in, the gauge is made active only if a
+ * level-up is running and the last request was to show it.
  */
 using UnityEngine;
 
@@ -17,12 +21,29 @@
 		// アップデートアイテム(レベルアップ)
 		public RoomUpdateItemLevelUp				_updateItemLeveUp = null;
 
+		// レベルアップゲージ表示要求(最後に要求された値を保持).
+		// This is only what was asked for. Whether the gauge is really active also depends on a
+		// level-up running, see ApplyLevelUpGaugeActive.
+		private bool								_isLevelUpGaugeEnable = true;
+
 		//-------------------------------------------------------------------------------------
 		// コンストラクタ.
 		public RoomItemFloorLevelUp() {}
 
 		// アイテム種別取得.
 		public override RoomItemBase.eType type{ get{ return(RoomItemBase.eType.FloorLevelUp); } }
+
+		// レベルアップ中か.
+		private bool isLevelUpRunning{ get{ return( _workItemData._levelUpStartTime != 0 ); } }
+
+		// レベルアップゲージ取得(自室以外ではnull).
+		private RoomLevelUpGauge levelUpGaugeObj
+		{
+			get
+			{
+				return( (_updateItemLeveUp != null) ? _updateItemLeveUp.levelUpGauge : null );
+			}
+		}
 
 		//-------------------------------------------------------------------------------------
 		// オブジェクト作成.
@@ -51,10 +72,44 @@
 
 			// A non-zero start time means a level-up was under way when the object was built, so
 			// it is resumed for this item's index.
-			if( _workItemData._levelUpStartTime != 0 )
+			if( isLevelUpRunning )
 			{	//レベルアップ開始中は復帰処理.
-				EntryExecItemLeveUp( itemIndex );
-			}
+				BeginLevelUpExec();
+			}
+		}
+
+		//-------------------------------------------------------------------------------------
+		// レベルアップ実行開始(新規開始と復帰で共通).
+		private void BeginLevelUpExec()
+		{
+			EntryExecItemLeveUp( itemIndex );
+
+			// Applied after the execution is entered, so that a kept hide request wins over
+			// anything the entry does to the gauge.
+			ApplyLevelUpGaugeActive();
+		}
+
+		// レベルアップ実行終了(中断とレベル確定で共通).
+		private void EndLevelUpExec()
+		{
+			RemoveExecItemLeveUp();
+
+			// The start time has been set to 0 by now, so this puts the gauge away. The request
+			// itself is left as it is for the next level-up.
+			ApplyLevelUpGaugeActive();
+		}
+
+		// レベルアップゲージ表示反映.
+		private void ApplyLevelUpGaugeActive()
+		{
+			RoomLevelUpGauge obj = levelUpGaugeObj;
+			if( obj == null )
+			{	//ゲージが無い場合は要求の保持のみ.
+				return;
+			}
+
+			// レベルアップ中かつ表示要求がある場合のみ表示.
+			obj.gameObject.SetActive( isLevelUpRunning && _isLevelUpGaugeEnable );
 		}
 
 		//-------------------------------------------------------------------------------------
@@ -99,10 +154,11 @@
 			// the new value.
 			UpdateWorkItemData( false );
 			
-			// A non-zero value starts the level-up; 0 removes any level-up execution.
-			if( _workItemData._levelUpStartTime != 0 )
+			// A non-zero value starts the level-up; 0 removes any level-up execution. Both ways
+			// bring the gauge in line with the last show or hide request.
+			if( isLevelUpRunning )
 			{	//レベルアップ開始.
-				EntryExecItemLeveUp( itemIndex );
+				BeginLevelUpExec();
 
 				// 引き篭もり中キャラ待機にさせる.
 				CharaForceWaitAI( true );
@@ -116,8 +172,8 @@
 				SetActiveCharaBalloon( false );
 			}
 			else
-			{
-				RemoveExecItemLeveUp();
+			{	//レベルアップ中断.
+				EndLevelUpExec();
 			}
 		}
 
@@ -131,56 +187,31 @@
 			_workItemData._level			= level;
 			UpdateWorkItemData( false );
 
-			// The level-up execution is removed after the data update, the same as when the start
-			// time is set to 0.
-			RemoveExecItemLeveUp();
+			// The level-up execution is removed and the gauge put away after the data update, the
+			// same as when the start time is set to 0.
+			EndLevelUpExec();
 		}
 
 		//-------------------------------------------------------------------------------------
 		// レベルアップゲージチェック.
 		public bool IsLevelUpGuage()
 		{
-			if( _updateItemLeveUp == null )
-			{
-				return( false );
-			}
-
-			RoomLevelUpGauge obj = _updateItemLeveUp.levelUpGauge;
+			RoomLevelUpGauge obj = levelUpGaugeObj;
 			if( obj == null )
 			{
 				return( false );
 			}
-			if( !obj.gameObject.activeSelf )
-			{
-				return( false );
-			}
 			// An active gauge still reports false when no level-up is running.
-			if( _workItemData._levelUpStartTime == 0 )
-			{
-				return( false );
-			}
-			return( true );
+			return( obj.gameObject.activeSelf && isLevelUpRunning );
 		}
 
 		// レベルアップゲージ有効設定.
 		public void SetLevelUpGuageEnable( bool enable )
 		{
-			if( _updateItemLeveUp == null )
-			{
-				return;
-			}
-			RoomLevelUpGauge obj = _updateItemLeveUp.levelUpGauge;
-			if( obj == null )
-			{
-				return;
-			}
-			// With a start time of 0 an enable request is ignored, so the gauge cannot be shown
-			// outside a level-up.
-			if( _workItemData._levelUpStartTime == 0 )
-			{
-				return;
-			}
-			obj.gameObject.SetActive( enable );
+			// The request is kept even with a start time of 0. The gauge still cannot be shown
+			// outside a level-up, but the next level-up follows the request.
+			_isLevelUpGaugeEnable = enable;
+			ApplyLevelUpGaugeActive();
 		}
 	}
 }
